The path tests can refuse individual steps, but nothing confirms that a returned path avoids a refused step; only endpoints, single-cell moves and length are looked at. When a search runs with a step rule, the path it returns should be held to that rule, westward one-way case included.

AssertSteps checks that a path starts and ends at the right cells and that each move covers exactly one cell. It knows nothing of the step rule given to the search. In RefusedStepForcesDetourOrNoPath the detour is therefore judged only by its shape and by a count of 7, and the westward run through the one-way column only by a count of 5.

A count is weaker than it looks. Take the path (0,1), (1,1), (2,1), (2,0), (3,0), (3,1), (4,1) on the 5x3 mesh. It has seven cells, the right ends and only single-cell moves, so the present assertions accept it, yet it takes the refused step from (1,1) to (2,1). With the rule applied to every pair of neighbouring cells, its second step makes the rule return false and the assertion fails. A proper detour such as (0,1), (1,1), (1,0), (2,0), (3,0), (4,0), (4,1) passes both before and after.

I could add an Assert.DoesNotContain for the one bad pair, but that would state the rule twice and would not carry over to the one-way column. Giving AssertSteps an optional check of the same delegate type lets the test hand one function to both the search and the assertion. It defaults to null, so calls that pass no rule assert just what they do today. The arguments must go in travel order, previous cell first, because both rules depend on direction: westOnly refuses entering x = 2 only when xf is smaller than xt. Swapped arguments would wrongly reject the valid westward path at its step from (2,1) to (1,1).

The refusing lambda needs a name so it can be used twice, and the westward result needs to be kept so that its steps can be examined as well as counted. Both counts stay, since they pin the shortest length, which the rule alone does not. The failure message carries the step index, because a bare false from Assert.True would not say where the path goes wrong.

@@ -28,8 +28,10 @@
             return mesh.GetPath();
         }
 
-        // Every step moves one cell in one of the four directions.
-        static void AssertSteps(List<PathFindingGrid> path, int xs, int ys, int xt, int yt)
+        // Every step moves one cell in one of the four directions;
+        // with a check given, it must also allow each step in travel order.
+        static void AssertSteps(List<PathFindingGrid> path, int xs, int ys, int xt, int yt,
+            Func<int, int, int, int, bool> check = null)
         {
             Assert.Equal(xs, path[0].x);
             Assert.Equal(ys, path[0].y);
@@ -38,6 +40,8 @@
             for (int i = 1; i < path.Count; i++)
             {
                 Assert.Equal(1, Math.Abs(path[i].x - path[i - 1].x) + Math.Abs(path[i].y - path[i - 1].y));
+                Assert.True(check == null || check(path[i - 1].x, path[i - 1].y, path[i].x, path[i].y),
+                    $"Step {i} of the path is refused by the check.");
             }
         }
 
@@ -94,15 +98,18 @@
             PathFindingMesh mesh = new PathFindingMesh(5, 3);
 
             // Refusing the step (1,1) -> (2,1) sends the path round through row 0 or 2.
-            List<PathFindingGrid> path = Find(mesh, 0, 1, 4, 1,
-                check: (xf, yf, xt, yt) => !(xf == 1 && yf == 1 && xt == 2 && yt == 1));
-            AssertSteps(path, 0, 1, 4, 1);
+            Func<int, int, int, int, bool> refuseStep =
+                (xf, yf, xt, yt) => !(xf == 1 && yf == 1 && xt == 2 && yt == 1);
+            List<PathFindingGrid> path = Find(mesh, 0, 1, 4, 1, check: refuseStep);
+            AssertSteps(path, 0, 1, 4, 1, refuseStep);
             Assert.Equal(7, path.Count);
 
             // A one-way column: x = 2 can only be entered going left, so eastward there is no path.
             Func<int, int, int, int, bool> westOnly = (xf, yf, xt, yt) => !(xt == 2 && xf < xt);
             Assert.Empty(Find(mesh, 0, 1, 4, 1, check: westOnly));
-            Assert.Equal(5, Find(mesh, 4, 1, 0, 1, check: westOnly).Count);
+            path = Find(mesh, 4, 1, 0, 1, check: westOnly);
+            AssertSteps(path, 4, 1, 0, 1, westOnly);
+            Assert.Equal(5, path.Count);
         }
 
         [Fact]
